The add-member handler in the browse view model spells out the same null-date fallback six times over, each one parsing the same "0001-1-1" text, so the placeholder value lives in six copies of a string. The newest-first ordering by Joined is also written out twice: once in the re-sort after an add and once in the load. Each change to the placeholder or the sort key has to be made in several places, and a missed copy would leave the list or the stored dates inconsistent. Please collapse these repetitions without changing what the list shows or what gets saved.

Two kinds of repetition stand out in this view model. Inside the "AddItem" handler, each of the six date properties gets its own four-line block: test for null, then assign DateTime.Parse("0001-1-1"). Further down, the idea "order by Joined, newest first, and refill Items" appears twice. SortItemsByDateDescending does it over Items itself, and ExecuteLoadItemsCommand does it over the fetched members with its own OrderByDescending, ToArray and foreach.

The cost of the date blocks is mostly the scattered literal. The placeholder is significant: the comment in the first block says ItemDetailViewModel treats 0001-01-01 as blank. Having that value parsed from a string in six places means a typo in any one of them would quietly store a different date for one field. I want the value defined once, next to a comment that says why it matters. Then each date becomes a single coalescing assignment, item.X = item.X ?? PlaceholderDate. The comment about what ItemDetailViewModel does moves from inside the first if onto the field, so it stays true and describes the value, not one property.

For the field itself I use DateTime.MinValue. DateTime.Parse("0001-1-1") gives midnight on 1 January of year 1 with an unspecified Kind, and that is exactly DateTime.MinValue, so the stored value does not change. It also drops the parse, which depends on the current culture, and the text only happens to read the same in the common ones. The comparison in ItemDetailViewModel should keep matching, since the DateTime is equal.

The ?? form does differ in one small way. A date that is already set now gets assigned its own value back, where before the setter was not called at all. With DOB null and FollowUpDate set to 2020-05-01, the old code sets DOB to 0001-01-01 and never touches FollowUpDate. The new code gives DOB the same placeholder and writes 2020-05-01 back into FollowUpDate. The Item model is probably a plain data class, so a redundant set changes nothing. If it raised change notifications it would fire one extra for an unchanged value before the item even reaches the list, which is harmless too. I considered keeping the if statements and only swapping in the field. That removes the literal but keeps twenty-odd lines of braces, so it does not simplify much.

I am leaving the seventeen trim blocks alone here. They are their own cleanup, and folding them in would make this change much larger than its point.

For the ordering, I pull the shared steps into one private helper that takes an IEnumerable<Item>. It sorts by Joined descending into an array, clears Items, and adds the array back. The array copy has to stay inside the helper. SortItemsByDateDescending passes Items itself, and a lazy query over Items would be empty once Clear runs, so the note about that moves from the sort method's summary to the helper's. SortItemsByDateDescending keeps its try/catch that swallows everything, so its behaviour under failure stays the same: Items holds whatever it held when the exception came. IEnumerable<T> needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

In ExecuteLoadItemsCommand, the fetch result goes straight to the helper. I keep the Items.Clear() that comes before the fetch, because its comment promises that a failed fetch leaves the list empty. Moving the clear into the helper alone would leave stale members on screen next to the alert. The helper then clears again on a collection that is already empty. ObservableCollection raises a reset notification on every Clear, so the list view gets one extra reset during a load. That is cosmetic and does not change the items shown. The fetched sequence is the same one the old code called OrderByDescending on and iterated as Item, so passing it as IEnumerable<Item> should type-check. If GetItemsAsync returns a concrete list type, that converts implicitly.

I considered having the load fill Items unsorted and then call SortItemsByDateDescending. I rejected it. That would rebuild the collection a second time and, worse, run the load's sort inside a catch that swallows errors, where today a failure there reaches the alert in ExecuteLoadItemsCommand. Calling the helper directly keeps exceptions on the same path they take now.

For an example of the ordering, suppose the store returns members who joined on 2019-03-01 and 2021-07-15. Today the load sorts them to 2021-07-15 then 2019-03-01 and adds them in that order. Through the helper the array has the same order and is added the same way. If a new member who joined on 2020-01-01 then arrives through "AddItem", it is added at the end and sorted into the middle, before and after the save, exactly as before.

A test should pin down a few things. A new Item with all six dates null ends up with each equal to new DateTime(1, 1, 1) and equal to what ItemDetailViewModel treats as blank. A date already set survives unchanged. After a load with shuffled Joined values, Items is in descending Joined order. A failing save still leaves the remaining members sorted and without the rejected one.

@@ -6,6 +6,7 @@
  * the save fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
         public ObservableCollection<Item> Items { get; set; }
         public Command LoadItemsCommand { get; set; }
 
+        // Stored in place of a missing date. It equals 0001-01-01, the same value
+        // ItemDetailViewModel treats as blank when showing the baptism date.
+        private static readonly DateTime PlaceholderDate = DateTime.MinValue;
+
         public ItemsViewModel()
         {
             Title = "Browse Members";
@@ -34,32 +39,13 @@
             MessagingCenter.Subscribe<AddNewItemPage, Item>(this, "AddItem", async (obj, item) =>
             {
                 //get rid of placeholder values for dates in the model
-                if (item.ZionBaptismDate == null)
-                {
-                    // Null dates become 0001-01-01, the same value ItemDetailViewModel treats as
-                    // blank when showing the baptism date.
-                    item.ZionBaptismDate = DateTime.Parse("0001-1-1");
-                }
-                if (item.DOB == null)
-                {
-                    item.DOB = DateTime.Parse("0001-1-1");
-                }
-                if (item.SpouseDOB == null)
-                {
-                    item.SpouseDOB = DateTime.Parse("0001-1-1");
-                }
-                if (item.FinalClassDate == null)
-                {
-                    item.FinalClassDate = DateTime.Parse("0001-1-1");
-                }
-                if (item.CelebrationDate == null)
-                {
-                    item.CelebrationDate = DateTime.Parse("0001-1-1");
-                }
-                if (item.FollowUpDate == null)
-                {
-                    item.FollowUpDate = DateTime.Parse("0001-1-1");
-                }
+                // Null dates become PlaceholderDate; dates that are already set keep their value.
+                item.ZionBaptismDate = item.ZionBaptismDate ?? PlaceholderDate;
+                item.DOB = item.DOB ?? PlaceholderDate;
+                item.SpouseDOB = item.SpouseDOB ?? PlaceholderDate;
+                item.FinalClassDate = item.FinalClassDate ?? PlaceholderDate;
+                item.CelebrationDate = item.CelebrationDate ?? PlaceholderDate;
+                item.FollowUpDate = item.FollowUpDate ?? PlaceholderDate;
                 // Each text field is trimmed only when non-null, so null fields stay null rather
                 // than becoming empty strings.
                 if (item.BirthCity != null)
@@ -160,24 +146,32 @@
         }
 
         /// <summary>
-        /// The order is fixed by rebuilding Items. The sorted result is copied into an array before
-        /// Clear, because a lazy query over Items would be empty once the collection is cleared.
-        /// Any exception is swallowed, and Items keeps whatever it held at that point.
+        /// The order is fixed by rebuilding Items from its own contents. Any exception is
+        /// swallowed, and Items keeps whatever it held at that point.
         /// </summary>
         private void SortItemsByDateDescending()
         {
             try
             {
-                var sortedMembers = Items.OrderByDescending(m => m.Joined).ToArray();
-                Items.Clear();
-                foreach (Item item in sortedMembers)
-                {
-                    Items.Add(item);
-                }
-
+                ShowNewestFirst(Items);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of Items with members ordered by Joined, newest first. The sorted
+        /// result is copied into an array before Clear, because members may be Items itself and a
+        /// lazy query over it would be empty once the collection is cleared.
+        /// </summary>
+        private void ShowNewestFirst(IEnumerable<Item> members)
+        {
+            var sortedMembers = members.OrderByDescending(m => m.Joined).ToArray();
+            Items.Clear();
+            foreach (Item item in sortedMembers)
+            {
+                Items.Add(item);
             }
         }
 
@@ -203,12 +197,7 @@
                 Items.Clear();
                 // Sorting happens before any item is added, so the list fills in newest-first
                 // order.
-                var sortedMembers = (await DataStore.GetItemsAsync(true)).OrderByDescending(m => m.Joined).ToArray();
-                foreach (Item item in sortedMembers)
-                {
-
-                    Items.Add(item);
-                }
+                ShowNewestFirst(await DataStore.GetItemsAsync(true));
             }
             catch (Exception ex)
             {
